The tests for how a member's section changes along its length leave gaps. The cross-section cases look at x = 0, 1, 2 and 4 on a rail of length 4 and skip x = 3, so a wrong taper or twist in the second half goes unnoticed. No case combines twist with narrowing or with rotation. The shared square edge data always has a scaling of 1, so members built from the form diagram with it never taper. Please cover the whole rail and the combined cases, and check that diagram members narrow at their middle. Keep every existing check.

The theory on cross sections takes the largest |y| of the corners at chosen stations of a lofted member. With a resolution of 5 on a rail that ends at x = 4, the natural stations are 0, 1, 2, 3 and 4, but the list holds only 0, 1, 2 and 4. The first half is well pinned and the second half rests on its end value alone.

That matters because the comment above the cases promises two shapes: a parabola that reaches k at mid-rail, and a twist that grows linearly to its full angle. For k = 0.5 the present values are 0.2, 0.125, 0.1 and 0.2. A section that stayed at 0.1 at x = 3 and jumped back to 0.2 at the end would pass. With the missing station in place the case expects 0.125 there, the mirror of x = 1, and such a fault fails.

The twist cases gain more, since they are not all symmetric. For a twist of 50 degrees without snapping, the angle at x = 3 is 37.5 degrees, so the largest |y| is 0.2 times cos 37.5°, or 0.15867066805825. Snapped to 45, the angle there is 33.75 degrees and the value is 0.16629392246051. For 90 degrees it is 67.5, and the square's symmetry gives 0.18477590650226 again. The constant rotation cases simply repeat their value. Once the stations are consecutive integers, the loop index can serve as the x coordinate and the separate array of positions has no further use.

Each present case also varies one thing at a time, apart from the snap that belongs to the twist. I want two combinations. Narrowing to 0.5 with a twist of 90 multiplies the two factors: 0.125 times cos 22.5° is 0.11548494156391 at x = 1 and x = 3, and the middle is 0.1 times cos 45°, or 0.07071067811865. Rotation 45 with twist 90 starts at 0.14142135623731, reaches 0.2 in the middle and comes back. For a square this second case gives the same numbers whichever way the twist turns relative to the rotation, so it checks that the two combine without pretending to fix a direction.

The other gap is in the members generated from the diagram. SquareEdges passes a scaling interval of 1 to 1, so none of the edges it describes can taper. I could write out a second DataEdge3D call in a new test, but that would repeat the radius, fillet, rotation and twist settings only to alter one of them. An optional scaling argument with a default of 1.0 leaves the present calls with exactly the data they have. I use the same number for both ends of the interval, so the expected result does not depend on how force is mapped to scaling.

With SquareEdges(0.5) and a resolution of 5, a section falls at the middle of each member. An edge carrying 100 should then have corners between 0.15 and 0.3 from its axis, and one carrying 50 between 0.05 and 0.1. MaxDistance already gives the outer figure; a matching minimum gives the inner one. Distance from the axis is the right measure here because the edges probably run in several directions, and it does not care how a section is turned about its line.

The minimum alone does not say where the narrowest section sits. For that I use the inner edge at index 3. Its cut ends should be at x = -0.85 and 0.45, given centres at -1 and 0.5 and node radii of 0.15 and 0.05, so its middle is x = -0.2. The quarter stations have a radius of 0.0625 against 0.05 in the middle, so the nearest corner is unambiguous. I expect the taper to follow the cut member, not the full line between nodes; this assertion should be run first, as it is the one that settles it.

The tolerance stays at nine decimals, which the fourteen-decimal literals satisfy comfortably. I leave out sweeping the twisted sections, since that raises separate questions about the surface between stations. The comments on the helper and on the measured stations have to follow: the helper no longer always excludes narrowing, and only an unrotated square starts with its corners on y and z.

@@ -29,9 +29,12 @@
 
         private static readonly Point3d[] Centres = { new Point3d(-1, 0.5, 0.5), new Point3d(0.5, 0.5, 0.5), new Point3d(2, 0.5, 0.5) };
 
-        /// <summary>Square sections of radius 0.1 (force 50) to 0.3 (force 100), no fillet, twist or narrowing.</summary>
-        private static object SquareEdges() =>
-            Host.Solve(new DataEdge3D(), 4, new Interval(0.1, 0.3), new Interval(0, 0), new Interval(1, 1), 0.0, new Interval(0, 0)).Out(0)[0];
+        /// <summary>
+        /// Square sections of radius 0.1 (force 50) to 0.3 (force 100), no fillet or twist, scaled at
+        /// mid-length by the same factor for every force (1: no narrowing).
+        /// </summary>
+        private static object SquareEdges(double scaling = 1.0) =>
+            Host.Solve(new DataEdge3D(), 4, new Interval(0.1, 0.3), new Interval(0, 0), new Interval(scaling, scaling), 0.0, new Interval(0, 0)).Out(0)[0];
 
         /// <summary>Ten times the plug-in's test tolerance (1e-6): the least radius and scaling of a section.</summary>
         private const double Ten = 1e-6 * 10;
@@ -40,6 +43,8 @@
             Assert.True(expected.DistanceTo(actual) < tol, $"expected {expected}, got {actual}");
 
         private static double MaxDistance(Brep b, Line axis) => b.Vertices.Max(v => axis.DistanceTo(v.Location, false));
+
+        private static double MinDistance(Brep b, Line axis) => b.Vertices.Min(v => axis.DistanceTo(v.Location, false));
 
         [Fact]
         public void DataNode3DCarriesItsValuesClamped()
@@ -132,6 +137,25 @@
             // Parallel (the default) gives the same elements, in any order.
             var p = Host.Solve(new GenerateElements(), gs, SquareEdges(), nodes3D);
             Assert.Equal((16, 3), (p.Out(0).Count, p.Out(1).Count));
+        }
+
+        [Fact]
+        public void GenerateElementsNarrowsEachMemberAtItsMiddle()
+        {
+            // Resolution 5 puts a section at the middle of each member; its ends keep the radius of the force.
+            var gs = Diagram();
+            var edges = Host.Solve(new GenerateElements(), gs, SquareEdges(0.5), Host.Solve(new DataNode3D(), 0.05, 0.15).Out(0)[0],
+                5, null, null, false).Out<Brep>(0);
+            for (int i = 0; i < 16; i++)
+            {
+                var edge = gs.FormDiagram.Edges[i];
+                double radius = edge.ForceIntensity == 100 ? 0.3 : 0.1;
+                Assert.Equal(radius, MaxDistance(edges[i], edge.Line), 9);
+                Assert.Equal(radius * 0.5, MinDistance(edges[i], edge.Line), 9);
+            }
+            // The inner edge cut back to x -0.85..0.45 is narrowest halfway, at x -0.2.
+            var axis = gs.FormDiagram.Edges[3].Line;
+            Assert.Equal(-0.2, edges[3].Vertices.OrderBy(v => axis.DistanceTo(v.Location, false)).First().Location.X, 9);
         }
 
         [Fact]
@@ -206,23 +230,25 @@
         [Theory]
         // The section narrows (k < 1) or widens (k > 1) along a parabola to k at mid-rail; rotation turns
         // every section, twist turns them linearly to the full angle at the end, snapped to its multiple.
-        [InlineData(0.5, 0.0, 0.0, 0, 0.2, 0.125, 0.1, 0.2)]
-        [InlineData(1.5, 0.0, 0.0, 0, 0.2, 0.275, 0.3, 0.2)]
-        [InlineData(1.0, 45.0, 0.0, 0, 0.14142135623731, 0.14142135623731, 0.14142135623731, 0.14142135623731)]
-        [InlineData(1.0, -45.0, 0.0, 0, 0.2, 0.2, 0.2, 0.2)]
-        [InlineData(1.0, 0.0, 90.0, 0, 0.2, 0.18477590650226, 0.14142135623731, 0.2)]
-        [InlineData(1.0, 0.0, 50.0, 0, 0.2, 0.19525920142399, 0.18126155740733, 0.15320888862380)]
-        [InlineData(1.0, 0.0, 50.0, 45, 0.2, 0.19615705608065, 0.18477590650226, 0.14142135623731)]
+        [InlineData(0.5, 0.0, 0.0, 0, 0.2, 0.125, 0.1, 0.125, 0.2)]
+        [InlineData(1.5, 0.0, 0.0, 0, 0.2, 0.275, 0.3, 0.275, 0.2)]
+        [InlineData(1.0, 45.0, 0.0, 0, 0.14142135623731, 0.14142135623731, 0.14142135623731, 0.14142135623731, 0.14142135623731)]
+        [InlineData(1.0, -45.0, 0.0, 0, 0.2, 0.2, 0.2, 0.2, 0.2)]
+        [InlineData(1.0, 0.0, 90.0, 0, 0.2, 0.18477590650226, 0.14142135623731, 0.18477590650226, 0.2)]
+        [InlineData(1.0, 0.0, 50.0, 0, 0.2, 0.19525920142399, 0.18126155740733, 0.15867066805825, 0.15320888862380)]
+        [InlineData(1.0, 0.0, 50.0, 45, 0.2, 0.19615705608065, 0.18477590650226, 0.16629392246051, 0.14142135623731)]
+        // Together: narrowing with twist, rotation with twist.
+        [InlineData(0.5, 0.0, 90.0, 0, 0.2, 0.11548494156391, 0.07071067811865, 0.11548494156391, 0.2)]
+        [InlineData(1.0, 45.0, 90.0, 0, 0.14142135623731, 0.18477590650226, 0.2, 0.18477590650226, 0.14142135623731)]
         public void CrossSectionsScaleRotateAndTwistAlongTheRail(double k, double rotation, double twist, int snap,
-            double at0, double at1, double at2, double at4)
+            double at0, double at1, double at2, double at3, double at4)
         {
             var section = Host.Solve(new DataCrossSection(), 4, 0.2, 0.0, k, rotation, twist, snap).Out(0)[0];
             var brep = Host.Solve(new GenerateElementsManual(), Rails[0], section, 1, 5, null, false).Out<Brep>(0).Single();
-            // The largest |y| of the corners at each station x = 0, 1, 2, 4 (the square starts with corners on y and z).
-            double[] at = { at0, at1, at2, at4 };
-            double[] xs = { 0, 1, 2, 4 };
-            for (int i = 0; i < 4; i++)
-                Assert.Equal(at[i], brep.Vertices.Where(v => Math.Abs(v.Location.X - xs[i]) < 1e-9).Max(v => Math.Abs(v.Location.Y)), 9);
+            // The largest |y| of the corners at each station x = 0..4 (an unrotated square starts with corners on y and z).
+            double[] at = { at0, at1, at2, at3, at4 };
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(at[i], brep.Vertices.Where(v => Math.Abs(v.Location.X - i) < 1e-9).Max(v => Math.Abs(v.Location.Y)), 9);
         }
 
         [Fact]
